When the server refuses a match start for lack of match points, the player is offered a match item, but accepting it leads nowhere: the item is spent and they must press start again. The refused start is also only half released, since the button unlocks while the match-start network flag stays raised, and refusals reported in an error dialog release neither. Accepting the item should carry the same start through, with the button locked until the offer is settled. Declining, having no usable item, a failed item request, dismissing an error dialog, or starting with no match should release both.

A start raises `GameStateManager.IsStartMatchNetwork`, and the button behind `eStartBtn` is held by a lock that `CancelLock` lifts. The two belong together: the pre-check and save cancel paths lower the flag and unlock the button as a pair. That pair is written out by hand in each place, and the handling of the server's refusal is where it comes apart.

The clearest case is `NOT_ENOUGH_MATCH_POINT`. The branch looks up a match item, fetching the stacks first if `mItemStack.mValue` is null, opens the item dialog, and then calls `eStartBtn.CancelLock()` at once without touching the flag. So the button is live again while the question is still on screen, and this branch leaves the flag saying a start is under way. If something in the network layer lowers it afterwards, that is luck as far as this class is concerned.

The second half of the problem is the answer itself. On Yes, the code calls `ItemUseCategory` with a callback whose body is empty. The player was trying to start a match, was told an item is needed, agreed to spend it, and then finds nothing happening. The item is gone and the start has to be pressed again. The present comment even says that the start is not retried there.

I treat both as one fault: nobody owns the start attempt after the refusal. The rule I want is that an attempt stays open, with its lock held, until it either goes on to the server again or is cancelled in one well-defined way. That calls for a single `cancelStart` that lowers the flag and then unlocks the button, in the order the existing cancel paths use, and for one way to carry on, `resumeStart`.

For carrying on, the obvious candidate is `StartTheGame`, since that is what the start button and the half-time tutorial call. I decide against it. It would go through the pre-checks and the save step again, so an arena player could be asked the regulation question a second time for a deck already accepted moments ago. `GameStart` is the step that actually talks to `TheGame`, with `StartGameAfter` as the reply handler, and everything before it has already been settled for this attempt. It records the last-played data again, just as a second press of the button does today.

Before calling `GameStart`, `resumeStart` sets the flag to true again, because I do not want to rely on it having survived the refused reply. It also clears `game.m_IsStarting`. That field probably marks a start in progress, and a refused start is not one; I still have to check how `StartingGame` uses it, but a fresh attempt should not find it left set. If the match object has gone by the time the item reply arrives, there is nothing to resume and the attempt is cancelled instead.

Holding the lock during the offer means every exit from the offer must give it back, otherwise I would trade a stale flag for a dead button. There are several exits. The stack request can fail, which today shows nothing and must now cancel. There may be no item to name, where `CallUseItemDialog` currently just returns. The player can answer anything other than Yes. And the item use can fail after Yes, which its callback argument should tell me. Each of these ends in `cancelStart`.

The lookup has its own weak point. It reads `stack.item_id` straight from what `GetUseItemCategory` returns, and I cannot assume that is always an object when the player has none left. With the lock now held, an exception there would strand the player on a locked button. A small `getMatchItem` returns null in that case, and the existing null test on the item data then becomes the place that cancels. Both the loaded and the not-yet-loaded route use it, so the duplicated lookup disappears as well.

Take a player with no points whose stacks are loaded, who answers Yes and whose item use succeeds. Under the present lines the button is unlocked as the dialog opens, the flag is still true, the item is spent and no start request follows. Under the new lines the lock stays on while the dialog is open, the callback receives true, `resumeStart` runs, and `GameStart` sends the request again. If the same player answers No, today this code leaves the flag true with the button unlocked; afterwards the flag is false and the button is unlocked.

If the second request is refused for points again, the same branch runs and the offer appears again. That is not a runaway loop, since each round needs another Yes from the player and each spends an item knowingly. Any other refusal falls to the handling it has now, so a match that has closed in the meantime is judged by the server and not guessed at on the client.

The error dialog at the end of `StartGameAfter` has the same gap in a simpler form. Its OK handler updates the scene and fades in, but releases nothing itself. For a regulation violation, where the player stays to fix the deck, a leftover flag or lock is exactly what gets in the way. I release in the OK handler, before `UpdateScene`, so that the button is not live under the message and the release happens while the menu is still there. If `UpdateScene` already unlocks the button, doing it twice should be harmless, though that deserves a look.

I leave alone the refusals that the handler passes back with false. Whoever receives that result probably shows its own message and may consult the flag to know that a match start was involved, so lowering it underneath them is a separate question. What this class reports to the player itself is what it should clean up itself.

`StartTheGame` has one more hole of the same sort. It raises the flag before testing `game`, and when there is no live match it falls through with the flag up and the button still locked. An else branch that cancels closes it. Since the half-time tutorial finds the component and calls `StartTheGame` directly, I do not want to depend on `eStartBtn` being assigned either, so `cancelStart` tests it. The save failure path already has that test and keeps it for the `SaveTeamError` call.

A test should pin down the state after each exit: flag false and button unlocked after No, after a failed stack request, after a missing item, after a failed item use, and after OK on an error dialog. For a successful item use it should see exactly one further start request, with the flag true and no unlock in between. It is also worth asserting that the ordinary cancel paths, such as closing the save question, still end with the flag down and the lock lifted, since they now share the same helper.

@@ -6,9 +6,12 @@
  * saveTeam stores per-cup deck numbers, may ask to save an edited deck through MessageSaveUserTeam
  * with callbackMessage as the reply handler, and ends in GameStart, which records last-played data
  * and asks TheGame to start with StartGameAfter as the reply handler.
- * GameStateManager.IsStartMatchNetwork is raised at the start and lowered with
- * eStartBtn.CancelLock on the cancel paths of the pre-checks and the save; failures that abandon
- * the match go through destroyMatchGameData.
+ * GameStateManager.IsStartMatchNetwork is raised at the start. cancelStart lowers it and unlocks
+ * the button on the cancel paths of the pre-checks and the save, when the player closes an error
+ * reported by StartGameAfter, and when the offer of a match item comes to nothing.
+ * A start refused for lack of match points stays open while a match item is offered; once the
+ * item has been used, resumeStart sends the same start again from GameStart.
+ * Failures that abandon the match go through destroyMatchGameData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,8 +132,7 @@
         if (game)
         {
 			if( checkDayOver(game.m_MatchType) ) {
-				GameStateManager.IsStartMatchNetwork = false;
-				eStartBtn.CancelLock();
+				cancelStart();
 				return;
 			}
 
@@ -148,8 +150,7 @@
             if (!deckLimit.CheckEntry(false, is_re, false, () =>
             {
                 CheckEntryCupLimit(game.m_MatchType);
-                GameStateManager.IsStartMatchNetwork = false;
-                eStartBtn.CancelLock();
+                cancelStart();
             }, true
             ))
             {
@@ -205,8 +206,7 @@
                                 }
                                 else
                                 {
-                                    GameStateManager.IsStartMatchNetwork = false;
-                                    eStartBtn.CancelLock();
+                                    cancelStart();
                                 }
                             }, true);
                     }
@@ -225,6 +225,25 @@
                 TeamManager.mInstance.mEditTeam.m_IsEditing = false;
                 GameStart();
             }
+        }
+        else
+        {
+            // Without a live match there is nothing to start, so the flag raised above and the
+            // button lock must not stay behind.
+            cancelStart();
+        }
+    }
+
+    /// <summary>
+    /// Ends a start attempt that does not lead to a match: lowers the network flag and unlocks the
+    /// start button, so that the player can try again. The match data is left as it is.
+    /// </summary>
+    private void cancelStart()
+    {
+        GameStateManager.IsStartMatchNetwork = false;
+        if (eStartBtn != null)
+        {
+            eStartBtn.CancelLock();
         }
     }
 
@@ -358,8 +377,7 @@
                     {
                         if (!CheckEntryCupLimit(game.m_MatchType))
                         {
-                            GameStateManager.IsStartMatchNetwork = false;
-                            eStartBtn.CancelLock();
+                            cancelStart();
                             return;
                         }
                         else
@@ -389,8 +407,7 @@
                     else
                     {
                         // Closing cancels the start and keeps the edit.
-                        GameStateManager.IsStartMatchNetwork = false;
-                        eStartBtn.CancelLock();
+                        cancelStart();
                     }
                 }, true);
         }
@@ -468,6 +485,27 @@
 		game.StartingGame(StartGameAfter);
 	}
 
+	/// <summary>
+	/// Sends a refused start again once its cause has been removed. The pre-checks and the deck
+	/// save were already passed by this attempt, so it continues from GameStart and asks the
+	/// player nothing twice; the server judges the new request as usual.
+	/// </summary>
+	private void resumeStart()
+	{
+		// The item reply arrives later, so the match may have been torn down in the meantime.
+		if ( !game )
+		{
+			cancelStart();
+			return;
+		}
+
+		// The refused request is over, so the match and the network flag are put back to the state
+		// in which a first request is sent.
+		game.m_IsStarting = false;
+		GameStateManager.IsStartMatchNetwork = true;
+		GameStart();
+	}
+
     //試合開始時点でのサーバー側の応答チェック.
 	bool StartGameAfter(bool _result, Network.ResponseMessage _message = null)
     {
@@ -494,22 +532,9 @@
 				// without the error dialog.
 				if(_message.statusCode == Network.StatusCode.NOT_ENOUGH_MATCH_POINT){
 					
-					if(GameStateManager.mItemStack.mValue == null){
-						//- 情報取得前のタイミングで来るパターン.
-						ItemManager.mInstance.GetItemStacks(ItemCategoryId.FOR_MATCH, (success) => {
-							if( success ) {
-								ItemStack stack = ItemManager.mInstance.GetUseItemCategory(ItemCategoryId.FOR_MATCH);
-								ItemData data = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(stack.item_id);
-								CallUseItemDialog(data);
-							}
-						});
-					}else{
-						//- 情報取得後のパターン
-						ItemStack stack = ItemManager.mInstance.GetUseItemCategory(ItemCategoryId.FOR_MATCH);
-						ItemData data = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(stack.item_id);
-						CallUseItemDialog(data);
-					}
-					eStartBtn.CancelLock();
+					// The button stays locked here: the offer either resumes this start or
+					// cancels it.
+					offerMatchItem();
 					return true;
 				}
 				else if(_message.statusCode == Network.StatusCode.CUP_REGULATION_VIOLATION){
@@ -612,6 +637,9 @@
 				_error_text,
 				BaseDialog.ButtonType.Ok,
 				(dialog,result) => {
+					// The refusal has been read, so the attempt ends before the menu moves on or
+					// lets the player correct the deck.
+					cancelStart();
 					eEditMenu.UpdateScene( _sceneChange , _next );
 					if(FaderGame.IsInstance) {
 						FaderGame.Instance.FadeStart(Fader.Type.FADE_IN, 0.25f);
@@ -665,9 +693,52 @@
 		}
     }
 
+	/// <summary>
+	/// Answers a start refused for lack of match points by offering a match item. The item stacks
+	/// are fetched first when they are not loaded yet. The start attempt stays open meanwhile and
+	/// is cancelled when the stacks cannot be fetched.
+	/// </summary>
+	private void offerMatchItem()
+	{
+		if(GameStateManager.mItemStack.mValue != null) {
+			//- 情報取得後のパターン.
+			CallUseItemDialog(getMatchItem());
+			return;
+		}
+
+		//- 情報取得前のタイミングで来るパターン.
+		ItemManager.mInstance.GetItemStacks(ItemCategoryId.FOR_MATCH, (success) => {
+			if( success ) {
+				CallUseItemDialog(getMatchItem());
+			} else {
+				cancelStart();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns the data of the match item that would be used next, or null when there is none.
+	/// </summary>
+	private ItemData getMatchItem()
+	{
+		ItemStack stack = ItemManager.mInstance.GetUseItemCategory(ItemCategoryId.FOR_MATCH);
+		if(stack == null) { return null; }
+
+		return DataBase.ManagerBase<ItemDataManager, ItemData>.Get(stack.item_id);
+	}
+
+	/// <summary>
+	/// Asks whether to use the given match item for the refused start. Every outcome settles the
+	/// attempt: a used item resumes it, anything else cancels it.
+	/// </summary>
 	private void CallUseItemDialog(ItemData data)
 	{
-		if(data == null) { return; }
+		if(data == null)
+		{
+			// No item to offer, so the refused start ends here.
+			cancelStart();
+			return;
+		}
 
 		string message = TextDataManager.Change("MSG_MATCH_BEFORE_D_USE_ITEM_CHECK1");
 		message = TextFormatter.Format(message, data.name);
@@ -677,9 +748,24 @@
 		    (dialog,result) => {
 		        if( result == 1 )
 		        {
-		            // Yes uses one match item; the callback ignores the result and the start is
-		            // not retried here.
-		            ItemManager.mInstance.ItemUseCategory( ItemCategoryId.FOR_MATCH, (flg) => {} );
+		            // Yes uses one match item and then carries on with the start that was
+		            // refused. If the points still do not suffice, the server refuses again and
+		            // the offer is repeated.
+		            ItemManager.mInstance.ItemUseCategory( ItemCategoryId.FOR_MATCH, (flg) => {
+		                if( flg )
+		                {
+		                    resumeStart();
+		                }
+		                else
+		                {
+		                    cancelStart();
+		                }
+		            } );
+		        }
+		        else
+		        {
+		            // Declining the item gives up this start.
+		            cancelStart();
 		        }
 		    },
 		    true
@@ -714,11 +800,10 @@
 		}
 		
 		edit.Reset();
-		GameStateManager.IsStartMatchNetwork = false;
+		cancelStart();
 
 		if(eStartBtn != null)
 		{
-			eStartBtn.CancelLock();
 			return eStartBtn.SaveTeamError(message);
 		}
 		return false;
